The anti-aliasing calculation for the AD7606B reports every result as valid. It does this even when the inputs describe something the part cannot do. Examples are an input tone above the internal sampling rate, which folds to a negative frequency, a zero or negative internal rate, a non-positive sampling frequency, and oversampled conversions that take longer than one sampling period. Callers have no way to tell a usable result from a meaningless one. The validity flag should reflect these conditions. The computed frequency, gain and efficiency values should stay exactly as they are today.

Today `Calculate` fills in three results: the internal sampling frequency, the folded input frequency with the filter gain at that frequency, and the oversampling efficiency. It then sets `output.Valid = true` unconditionally, and the comment next to it says so outright. `AntiAliasingOutputs` carries a validity flag, and `PartFactory` hands this class out as the `IAntiAliasing` implementation. Consumers of the outputs therefore probably read that flag to decide whether to show or use the numbers. At the moment they can never see it false.

The helpers can produce values with no physical meaning. `GetAliasingFrequency` returns the internal rate minus the input frequency, and its own comment admits the result goes negative once the input is above the internal rate. The transfer function is then asked for a gain at that negative frequency. `GetInternalSamplingFrequency` copies `ExternalClockFrequency` straight through in software external clock mode, so a zero there gives an internal rate of zero. On the padded path the rate is one over the padded conversion time. That is infinite if the sum is zero and negative if `OsPadding` drives it below zero. `GetOversamplingEfficiency` multiplies ratio, conversion time and sampling frequency without any upper bound. A value above 1 means the oversampled conversions do not fit in one sampling period, so the requested rate cannot be reached.

Here is a concrete case. Take hardware mode, ratio 1, `SamplingFrequency` 200 kHz and `InputFrequency` 900 kHz. The internal rate is 200000 and the folded frequency is 200000 − 900000 = −700000. The gain is evaluated at −700000, the efficiency is 0, and Valid is true. After the change every one of those numbers stays the same, but Valid becomes false because the folded frequency is negative.

A second case is software mode with the external clock on and `ExternalClockFrequency` 0. The internal rate is 0, the folded frequency is −fin and the efficiency is 1. Today that is reported as valid. After the change it is not, because a zero internal rate fails the sampling-rate check.

I want the flag to carry this information and nothing else to move. Several alternatives suggest themselves and I reject each. Throwing from `Calculate` would break callers who today always get an object back, and the output type already has a field meant for this. Skipping the transfer-function call or zeroing the outputs when the configuration is bad would change the numbers callers receive, and the task asks for them to stay. Folding the input into the first Nyquist zone instead of returning fs − fin would change what the gain means. The gain is the attenuation of the image that lands on the input, and replacing that is a different feature. So all three values are computed exactly as now, and only the final assignment to `Valid` changes.

The validation has to run before `input = null`, because the checks read the stored inputs just as the existing helpers do. I pass the three already computed values into a new `IsConfigurationValid` rather than recomputing them. That keeps the checks tied to exactly what was reported and avoids a second call into the transfer function. `IsConfigurationValid` combines three narrower checks with short-circuit `&&`. Each check has its own doc comment explaining the physical reason, so a later maintainer can see why a configuration is rejected without reverse-engineering a single large condition.

`IsSamplingRateUsable` rejects an internal rate that is NaN, infinite, zero or negative. That covers the zero external clock and the degenerate padding sums. It also rejects a non-positive `SamplingFrequency` whenever the part is not running from the external clock, since the efficiency scales with that frequency and a zero or negative value makes the whole configuration meaningless. Whether the external clock is in use mirrors the existing helpers exactly: only `Mode == "Software"` together with `ExternalClockMode` counts. In every other case, including a null mode, the external clock settings are ignored, as they already are.

`IsInputFrequencyInRange` rejects a NaN, infinite or negative input frequency and a negative folded frequency. The boundary matters here. An input exactly equal to the internal rate folds to 0, which is a legitimate DC image, so the comparison is `>= 0` and that case stays valid. An input of 0 folds to the full internal rate and also stays valid.

`IsOversamplingFeasible` rejects a NaN, infinite or negative efficiency and anything above 1. An exact fit, where ratio × conversion time × fs equals 1, is valid. Because that product is computed in floating point, a configuration chosen to fit exactly can land a hair above 1. I therefore compare against 1 plus a small private constant, `oversamplingEfficiencyTolerance`, of 1e-9. That is far smaller than any real overrun, so genuine overruns are still caught. The external clock branch returns exactly 1 and passes, and the no-oversampling branch returns 0 and also passes.

Take hardware mode, ratio 4, fs 100 kHz and no padding. The efficiency is 400000 × `oversamplingTime`. It stays valid as long as `oversamplingTime` is at most 2.5 µs plus the tolerance's share, and it becomes invalid above that. Whatever the constant's value, the numeric efficiency reported does not change. Only the flag depends on it.

Several comments become wrong or incomplete once the flag means something. The comment beside the `Valid` assignment currently states that no path sets it false, so it has to be replaced. The gain comment in `Calculate` stays true, but it should say that a negative folded frequency is marked invalid. The comment in `GetAliasingFrequency` should say the negative value is still returned and then flagged. The summaries of `GetInternalSamplingFrequency` and `GetOversamplingEfficiency` should mention which of their outcomes lead to an invalid result. The file header and class summary describe what `Calculate` produces, and they should now include the meaning of `Valid`.

Nothing else in the class changes. The field-clearing behaviour, the fresh output object per call, and the order in which results are filled in all stay the same. `PartFactory` constructs the class with its parameterless constructor, and that still works, because I only add private members and one private constant.

The tests should pin down the boundaries rather than only the obvious failures. An input equal to the internal rate is valid, and one just above it is invalid with all three values unchanged. A software external clock configuration with a zero clock frequency is invalid. A padded configuration whose conversion time sums to zero is invalid, with the internal rate reported as infinity. An efficiency of exactly 1 is valid, and one clearly above 1 is invalid. Hardware mode with ratio 1 and a non-positive sampling frequency is invalid. In every case the tests should also assert that frequency, gain and efficiency match the values the code produces today.

@@ -4,6 +4,8 @@
  * the sampling period that oversampling occupies. Calculate stores the inputs in a field, the
  * private helpers read that field, and the transfer function passed in supplies the gain. The
  * field is cleared before Calculate returns, so the helpers work only while Calculate is running.
+ * Valid reports whether the inputs describe a configuration that can actually run and an input
+ * that folds to a non-negative frequency; the computed values are filled in either way.
  */
 using Ad760x.Afm.ModelDomain.Parts.FunctionInterfaces.Common;
 using Ad760x.Afm.DataTransferObjects;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Finds the frequency at which an input aliases for the internal sampling rate, the filter
-    /// gain there, and how much of the sampling period oversampling uses.
+    /// gain there, and how much of the sampling period oversampling uses. The result is marked
+    /// as not valid when the rate, the input or the oversampling load cannot be realised.
     /// </summary>
     internal class AntiAliasingAd7606B : IAntiAliasing
     {
@@ -24,6 +27,11 @@
         /// </summary>
         private ConfigInputs input;
         private AntiAliasingOutputs output;
+
+        /// <summary>
+        /// Allowance above an efficiency of 1 so that an exact fit does not fail through rounding.
+        /// </summary>
+        private const double oversamplingEfficiencyTolerance = 1e-9;
         #endregion
 
         #region Interface methods
@@ -37,14 +45,17 @@
             output.InternalSamplingFrequency = GetInternalSamplingFrequency();
             var aliasingFrequency = GetAliasingFrequency(output.InternalSamplingFrequency);
             // The gain is evaluated at the folded frequency exactly as computed, including when
-            // that frequency is negative.
+            // that frequency is negative; such a result is marked as not valid below.
             var gainResponse = _transferFunction.CalculateGainResponseAtFrequency(input, aliasingFrequency);
             // The tuple pairs the folded frequency (Item1) with the gain there (Item2).
             output.InputSignalAliasing = new System.Tuple<double, double>(aliasingFrequency, gainResponse);
             output.OversamplingEfficiency = GetOversamplingEfficiency();
 
-            // Valid is always set to true here; no path in this method sets it to false.
-            output.Valid = true;
+            // Valid reports whether the configuration can actually be run and whether the folded
+            // frequency is meaningful. The values above are filled in either way, so a caller sees
+            // the same numbers in both cases and only this flag tells them apart. The checks read
+            // the stored inputs, so they must run before the field is cleared.
+            output.Valid = IsConfigurationValid(output.InternalSamplingFrequency, aliasingFrequency, output.OversamplingEfficiency);
             input = null;
 
             return output;
@@ -57,6 +68,9 @@
         /// null, takes the second. An external clock overrides everything. With padding in use,
         /// oversampling on and phase calibration off, the rate is 1 / (padPeriod × OsPadding +
         /// oversamplingTime), so OsPadding 3 gives 1 / (3 × padPeriod + oversamplingTime).
+        /// A zero external clock frequency, or a padded conversion time of zero or less, leaves this
+        /// rate zero, infinite or negative; it is returned unchanged and Calculate marks the result
+        /// as not valid.
         /// </summary>
         private double GetInternalSamplingFrequency()
         {
@@ -95,7 +109,8 @@
         private double GetAliasingFrequency(double _internalSamplingFrequency)
         {
             // The input aliases to fs minus fin. The result is negative if the input frequency is
-            // above the internal rate.
+            // above the internal rate; the value is still returned as computed, and Calculate
+            // reports such a configuration as not valid.
             return _internalSamplingFrequency - input.InputFrequency;
         }
 
@@ -103,7 +118,8 @@
         /// The result is 1 with an external clock and 0 when there is no oversampling. Otherwise it
         /// is ratio × conversion time × fs, where the conversion time includes padding unless phase
         /// delay calibration is on. For example, ratio 4 at fs = 100 kHz gives 400000 ×
-        /// oversamplingTime without padding.
+        /// oversamplingTime without padding. A result above 1 means the oversampled conversions
+        /// overrun the sampling period; Calculate then reports the configuration as not valid.
         /// </summary>
         private double GetOversamplingEfficiency()
         {
@@ -135,6 +151,68 @@
 
             return oversamplingEfficiency;
         }
+
+        /// <summary>
+        /// A configuration is valid only if every check below passes. Each check reads the stored
+        /// inputs, so this must run before Calculate clears them.
+        /// </summary>
+        private bool IsConfigurationValid(double _internalSamplingFrequency, double _aliasingFrequency, double _oversamplingEfficiency)
+        {
+            return IsSamplingRateUsable(_internalSamplingFrequency)
+                && IsInputFrequencyInRange(_aliasingFrequency)
+                && IsOversamplingFeasible(_oversamplingEfficiency);
+        }
+
+        /// <summary>
+        /// The internal rate must be a positive, finite number. A zero external clock frequency, or
+        /// padding that makes the conversion time zero or negative, fails here. Unless the external
+        /// clock drives the part, the requested sampling frequency must be positive as well, since
+        /// the oversampling efficiency scales with it.
+        /// </summary>
+        private bool IsSamplingRateUsable(double _internalSamplingFrequency)
+        {
+            if (double.IsNaN(_internalSamplingFrequency) || double.IsInfinity(_internalSamplingFrequency))
+                return false;
+            if (_internalSamplingFrequency <= 0)
+                return false;
+
+            // Matches the helpers above: only the exact string "Software" enables the external clock.
+            bool usesExternalClock = input.Mode == "Software" && input.ExternalClockMode;
+            if (!usesExternalClock && input.SamplingFrequency <= 0)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The input must be a finite, non-negative frequency no higher than the internal rate, so
+        /// that the folded frequency fs - fin lies between 0 and fs. An input equal to the internal
+        /// rate folds to 0 and is accepted; an input above it folds to a negative frequency.
+        /// </summary>
+        private bool IsInputFrequencyInRange(double _aliasingFrequency)
+        {
+            if (double.IsNaN(input.InputFrequency) || double.IsInfinity(input.InputFrequency))
+                return false;
+            if (input.InputFrequency < 0)
+                return false;
+
+            return _aliasingFrequency >= 0;
+        }
+
+        /// <summary>
+        /// The efficiency is the share of the sampling period spent on oversampled conversions.
+        /// Above 1 the conversions do not fit into one period and the requested rate cannot be
+        /// reached. An exact fit is accepted, with a small tolerance for rounding.
+        /// </summary>
+        private bool IsOversamplingFeasible(double _oversamplingEfficiency)
+        {
+            if (double.IsNaN(_oversamplingEfficiency) || double.IsInfinity(_oversamplingEfficiency))
+                return false;
+            if (_oversamplingEfficiency < 0)
+                return false;
+
+            return _oversamplingEfficiency <= 1 + oversamplingEfficiencyTolerance;
+        }
         #endregion
     }
 }
